The file dialogs and the type detection disagree about which extensions belong to a resource type. A path ending in .mov is detected as a video, yet neither the Video entry nor the Relevant Files entry of the dialog filter offers *.mov, so users have to switch to All Files to find such a file. Please make both sides rest on the same knowledge of extensions so they cannot drift apart again. The visible result should be *.mov at the end of the video patterns; all other detection results, patterns and their order should stay as they are.

The knowledge of which extension belongs to which resource type sits in two places today. GetResourceType switches over the lower-cased extension and returns a type, and GetFileEndingsFromResourceInfoTypes switches over the type and appends a literal pattern string. They are the same relation read in opposite directions, written out by hand twice, with nothing that forces them to agree. That is the cause I want to remove, not only the one symptom it has produced.

The symptom is in the video group. The detection side lists .mp3, .mp4, .wmv, .mkv, .mov and .mpeg, six extensions. The pattern side appends "*.wmv;*.mp3;*.mp4;*.mpeg;*.mkv", five. So .mov is a video once its path reaches the helper, but the dialog does not offer it as one. I compared the other ten groups as well, and they contain the same extensions on both sides, though the images are listed in a different order.

Take the path "clip.mov?token=1". The query string is cut off first, the extension is ".mov", and the present switch returns ResourceInfoTypes.Video. Now ask for the endings of ResourceInfoTypes.Video: the result is "*.wmv;*.mp3;*.mp4;*.mpeg;*.mkv", with no trace of .mov. Under the new lines the path still gives Video, and the endings become "*.wmv;*.mp3;*.mp4;*.mpeg;*.mkv;*.mov". The two answers then describe the same set of files.

The smallest fix is to append ";*.mov" to the one literal. It would cure today's case, but it leaves two lists that have to be kept in step by memory, and the next extension someone adds to one switch can go missing from the other in the same way. Since the existing gap is exactly that kind of omission, I prefer to pay for the larger rewrite once and have a single list.

The shape I choose is a private static dictionary, ExtensionsByType, from ResourceInfoTypes to an array of lower-case extensions with their leading dot. Keying by type fits the dialog side, which needs all extensions of a type in a fixed order. The reverse, a dictionary from extension to type, would make detection a direct lookup, but the patterns would then have to be regrouped, and their order would depend on how the dictionary enumerates. Order is visible in the dialog text, so I want it stated explicitly in the arrays.

That is also why the arrays follow the pattern literals and not the detection cases. Images stay jpg, jpeg, png, bmp, gif, and the Excel group stays xls, xlsx, xlsm. For video I keep the five existing entries in their present order and put .mov last, so the existing text is only extended at its end. Detection does not care about order within a group, so nothing is lost by letting the dialog side decide it.

Detection becomes a walk over the dictionary that returns the key of the first entry whose array contains the extension. Every extension appears in exactly one array, so the order of enumeration cannot change the answer. The table holds 22 strings in 11 groups, so a linear scan is cheap enough, and I see no reason to build a second index beside it. A second index would be one more structure to explain for a lookup this small.

Case handling must survive the move. The present switch lowers the extension with ToLowerInvariant before matching, and I keep that call and compare against lower-case table entries. "PHOTO.JPG" yields ".jpg" and ResourceInfoTypes.Image both before and after. The extension of a name without a dot is an empty string, which is in no array, so it leaves the loop without a match just as it leaves the switch today. The lookup also stays ahead of the existing catch, so a path that fails to parse is still swallowed there.

On the pattern side, the new line joins the extensions of one group with a semicolon and prefixes each with an asterisk. For Image that produces "*.jpg;*.jpeg;*.png;*.bmp;*.gif", character for character what the literal gives. The check that puts a semicolon between groups stays where it is, so Image combined with PDF still reads "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.pdf". The outer loop over the enum values still decides the order of the groups.

Both dialog methods currently skip Unknown and All by name, because those values bring no patterns of their own. With the table in place, the honest question is whether a type has an entry at all. Unknown and All have none, so asking the table skips them without naming them. It also treats any other value without extensions sensibly: today such a value would get past the named check, and the endings method would add a semicolon with nothing behind it.

The same question matters in the filter builder, where an entry has to be a label and patterns pair. If a flag with no known patterns got through there, it would leave a broken piece in a string whose parts the dialog expects in pairs. Checking ContainsKey at that point keeps the two loops in agreement about which types count. I use TryGetValue in the endings method instead, because there the array is needed right after, and an indexer would throw for a missing type where today nothing throws.

One limit remains. The table covers extensions, not display names, and the filter builder probably still picks its label per type in its own way. Whoever introduces a new resource type therefore has to supply a label there as well as a table entry. I considered moving the labels into the table too, but they have no second copy to drift from, and that would enlarge the change without serving the mismatch at hand. The comment on the table should say that both directions read it.

For callers, the signatures stay as they are. The noticeable difference is in the returned filter text, where the video patterns gain *.mov, and with them the combined list used for the Relevant Files entry whenever Video is among the requested types. I should check whether anything compares that string literally, though that is unlikely for a dialog filter. The new dictionary needs System.Collections.Generic, which goes in among the other System imports.

A test should pin the agreement itself, not just the one extension. For each single type, it can request the dialog filter, take the patterns of that type's entry, and check that a file name built from each pattern is detected as the same type. Beside that, I would fix the exact video and image strings, because their order is something users see, and check that "clip.mov?token=1", "PHOTO.JPG" and an unlisted extension such as ".abc" give Video, Image and Unknown.

@@ -3,6 +3,7 @@
 using Obdenix.Designer.DataModels;
 using Obdenix.ExtensionKit.Hosting.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,29 @@
     internal class FileHelper
     {
         /// <summary>
+        ///     The file extensions of each single <see cref="ResourceInfoTypes" /> flag, in lower case and with the leading dot.
+        /// </summary>
+        /// <remarks>
+        ///     Both the type detection and the file dialog filters read this table. The order within an entry is the order
+        ///     shown in the dialogs. An extension must not be listed for more than one type.
+        /// </remarks>
+        private static readonly Dictionary<ResourceInfoTypes, string[]> ExtensionsByType =
+            new Dictionary<ResourceInfoTypes, string[]>
+            {
+                { ResourceInfoTypes.Image, new[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" } },
+                { ResourceInfoTypes.PDF, new[] { ".pdf" } },
+                { ResourceInfoTypes.Video, new[] { ".wmv", ".mp3", ".mp4", ".mpeg", ".mkv", ".mov" } },
+                { ResourceInfoTypes.Font, new[] { ".ttf" } },
+                { ResourceInfoTypes.Script, new[] { ".lua" } },
+                { ResourceInfoTypes.RichText, new[] { ".rtf" } },
+                { ResourceInfoTypes.Xml, new[] { ".xml" } },
+                { ResourceInfoTypes.Excel, new[] { ".xls", ".xlsx", ".xlsm" } },
+                { ResourceInfoTypes.Csv, new[] { ".csv" } },
+                { ResourceInfoTypes.Json, new[] { ".json" } },
+                { ResourceInfoTypes.Text, new[] { ".txt" } }
+            };
+
+        /// <summary>
         ///     Return the <see cref="ResourceInfoTypes" /> of the given file path.
         /// </summary>
         /// <param name="path">The path to the file.</param>
@@ -39,52 +63,10 @@
                     path = path.Split('?').First();
 
                     // The match ignores case, so ".JPG" and ".jpg" map to the same type.
-                    switch (Path.GetExtension(path).ToLowerInvariant())
-                    {
-                        case ".jpg":
-                        case ".png":
-                        case ".bmp":
-                        case ".gif":
-                        case ".jpeg":
-                            return ResourceInfoTypes.Image;
-
-                        case ".pdf":
-                            return ResourceInfoTypes.PDF;
-
-                        case ".mp3":
-                        case ".mp4":
-                        case ".wmv":
-                        case ".mkv":
-                        case ".mov":
-                        case ".mpeg":
-                            return ResourceInfoTypes.Video;
-
-                        case ".rtf":
-                            return ResourceInfoTypes.RichText;
-
-                        case ".lua":
-                            return ResourceInfoTypes.Script;
-
-                        case ".ttf":
-                            return ResourceInfoTypes.Font;
-
-                        case ".xml":
-                            return ResourceInfoTypes.Xml;
-
-                        case ".xls":
-                        case ".xlsx":
-                        case ".xlsm":
-                            return ResourceInfoTypes.Excel;
-
-                        case ".txt":
-                            return ResourceInfoTypes.Text;
-
-                        case ".json":
-                            return ResourceInfoTypes.Json;
-
-                        case ".csv":
-                            return ResourceInfoTypes.Csv;
-                    }
+                    var extension = Path.GetExtension(path).ToLowerInvariant();
+                    foreach (var entry in ExtensionsByType)
+                        if (entry.Value.Contains(extension))
+                            return entry.Key;
                 }
                 catch
                 {
@@ -142,10 +124,9 @@
                 if (!types.HasFlag(resourceInfoType))
                     continue;
 
-                // Unknown and All have no patterns of their own, so they would only add empty or
-                // duplicate entries.
-                if (resourceInfoType == ResourceInfoTypes.Unknown ||
-                    resourceInfoType == ResourceInfoTypes.All)
+                // Types without extensions of their own, such as Unknown and All, would only add
+                // empty or duplicate entries.
+                if (!ExtensionsByType.ContainsKey(resourceInfoType))
                     continue;
 
                 var typeFileEndings = GetFileEndingsFromResourceInfoTypes(resourceInfoType);
@@ -208,52 +189,15 @@
             foreach (ResourceInfoTypes resourceInfoType in Enum.GetValues(typeof(ResourceInfoTypes)))
                 if (types.HasFlag(resourceInfoType))
                 {
-                    // Unknown and All are skipped because they add no extensions themselves.
-                    if (resourceInfoType == ResourceInfoTypes.Unknown ||
-                        resourceInfoType == ResourceInfoTypes.All)
-                        // skip that
+                    // Unknown and All are skipped because they have no extensions themselves.
+                    if (!ExtensionsByType.TryGetValue(resourceInfoType, out var extensions))
                         continue;
 
                     // Puts a ';' only between groups, so Image | PDF yields
                     // "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.pdf" with no leading separator.
                     if (!string.IsNullOrEmpty(filter))
                         filter += ";";
-                    switch (resourceInfoType)
-                    {
-                        case ResourceInfoTypes.Image:
-                            filter += "*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-                            break;
-                        case ResourceInfoTypes.PDF:
-                            filter += "*.pdf";
-                            break;
-                        case ResourceInfoTypes.Video:
-                            filter += "*.wmv;*.mp3;*.mp4;*.mpeg;*.mkv";
-                            break;
-                        case ResourceInfoTypes.Font:
-                            filter += "*.ttf";
-                            break;
-                        case ResourceInfoTypes.Script:
-                            filter += "*.lua";
-                            break;
-                        case ResourceInfoTypes.RichText:
-                            filter += "*.rtf";
-                            break;
-                        case ResourceInfoTypes.Xml:
-                            filter += "*.xml";
-                            break;
-                        case ResourceInfoTypes.Excel:
-                            filter += "*.xls;*.xlsx;*.xlsm";
-                            break;
-                        case ResourceInfoTypes.Csv:
-                            filter += "*.csv";
-                            break;
-                        case ResourceInfoTypes.Json:
-                            filter += "*.json";
-                            break;
-                        case ResourceInfoTypes.Text:
-                            filter += "*.txt";
-                            break;
-                    }
+                    filter += string.Join(";", extensions.Select(extension => "*" + extension));
                 }
 
             return filter;
